The route and queue tests compare results only by value, and that is too weak. A route counts as right if its index list matches, even when one of its steps does not follow a real link in `outNodeIds`. After an unlink, no test checks that every remaining link points at a node that still exists. Tie handling in the queue rests on a single look at `First`. The tests should reject routes that jump between unlinked nodes and links left dangling after renumbering. They should also show that equal priorities leave the queue in the order they entered, including when a node is re-queued.

Today the first test turns the result of `Vehicle.FindRoute(vm, vm.nodes[0], vm.nodes[2])` into indices and compares them with `{ 0, 1, 2 }`. The unlink test checks the same route in the same way after `UnlinkAllFrom(3)`. That is a check on the sequence only. It would pass for a route whose steps are not edges of the graph. If a node's `outNodeIds` were left stale, a route could seem to go 0 → 1 → 2 when node 0 no longer links to node 1, and the assertion would not notice. Cars drive these routes, so a route only matters if each step follows a link.

Checking route validity in two places is worth a small helper that both tests share. It should take the route as a list of idx values together with the expected start and end. It asserts that the list is not empty, that it starts at `from` and ends at `to`, and that no node appears twice. For each consecutive pair, it asserts that the second index is in the first node's `outNodeIds`. I pass indices rather than node objects because `.idx` is the one thing these tests already read from a route element. In this test the node type appears only through `vm.nodes[...]` and lambdas, so a helper typed on indices stays clear of it. `vm.nodes[i]` already serves as a list index in both tests. `outNodeIds` is already compared as an int sequence, so `Assert.Contains(int, outNodeIds)` fits it.

I keep the exact-sequence assertions. The `{ 0, 1, 2 }` equality still pins the shortest route. The helper adds a second, independent condition and does not replace the first. Nothing is loosened, and the null check for 5 → 4 stays as it is, since the helper has nothing to walk for a missing route.

Here is the unlink test as a worked example. The file asserts that after renumbering `vm.nodes[0].outNodeIds` is `{ 1, 5 }` and `vm.nodes[1].outNodeIds` is `{ 2 }`. With the route `{ 0, 1, 2 }` the helper checks that 1 is in `{ 1, 5 }` and that 2 is in `{ 2 }`, and both hold. Now suppose node 1 still listed some stale id in place of 2. The present lines would pass as long as FindRoute somehow returned `{ 0, 1, 2 }`, but the new lines fail on the second step. In the town used by the driving test the links of nodes 0 and 1 are not spelled out in the file. Since FindRoute is asserted to go from 0 through 1 to 2, they probably include 1 and 2 in the same way.

The unlink test also gets a range check. After `vm.nodes.RemoveAt(3)` and `UnlinkAllFrom(3)` there are six nodes, idx 0 to 5. Any id in any `outNodeIds` outside 0..5, or equal to the removed node's old number when nothing was shifted down, would point at nothing or at the wrong node. The present assertions look only at nodes 0, 1 and 5. I add a pass over every node with `Assert.All` and `Assert.InRange(id, 0, vm.nodes.Count - 1)`. This catches a dangling 6, which is what an un-renumbered link to the old last node would look like. The file's own comment says UnlinkAllFrom must "leave outNodeIds matching the new numbering", so this only makes the stated contract explicit.

On the queue side, `QueueKeepsPriorityOrderAndFirstInFirstOut` shows the tie rule once: n[1] and n[3] both have priority 1, and `First` must be n[1]. Then n[3] is moved to 6, so the dequeue order never tests ties again. That leaves two cases uncovered. One is a longer run of equal priorities, where the heap has to reorder several peers. The other is a node that leaves and is enqueued again, which should line up behind the peers still waiting and not go back to its old place.

I add a separate fact rather than growing the existing one, because that test already has a carefully worked dequeue order that its comment explains. Five nodes go into a queue of capacity 8, all at priority 1. The first dequeue must give n[0]. n[0] is then enqueued again at priority 1, so `First` must now be n[1]. I also call `UpdatePriority(n[2], 1)` with the priority it already has, which should leave its place among equal peers unchanged. The final dequeue order must be `{ 1, 2, 3, 4, 0 }`, and the count must end at 0. If the queue broke ties by heap position instead of insertion, the order would probably come out scrambled after the sift caused by the first dequeue, and this would show it.

The new test uses only members the file already calls: the `HeapPriorityQueue<PQNode>(8)` constructor, `Enqueue`, `Dequeue`, `First`, `UpdatePriority` and `Count`. It also uses the same `Enumerable.Range(...).Select(i => q.Dequeue().idx)` pattern as the existing test. That pattern dequeues lazily while `Assert.Equal` enumerates, and the existing test already depends on that.

One edge case in the helper is a route of one node, when start equals end. The step loop then does nothing and only the start, end and distinct checks apply. That is the right outcome, and no current caller passes such a route. An empty list fails on `Assert.NotEmpty` before `route[0]` could throw an index error, so a broken FindRoute gives a clear message.

The distinct check matters for cars as well. A route that revisits a node is not a shortest path, and the driving test's bounding box would miss a loop that stays inside the band. With `{ 0, 1, 2 }` it compares a count of 3 with 3 distinct values and passes. A looping `{ 0, 1, 0, 1, 2 }` would fail already on the sequence check, but the helper also states the rule for any future route assertion that does not pin the exact list.

The file's header comment describes what the tests check, so it has to mention the new checks. I extend it to say that routes are checked link by link against `outNodeIds` and that queue ordering includes first-in-first-out among equal priorities. The comment above the final route check in the unlink test changes to say the route must also follow the renumbered links.

No names used by other code change. The helper is a private static method on the test class and the new test is an ordinary `[Fact]`. No existing assertion is removed or weakened. The new lines need nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported, and xUnit's `Assert.All`, `Assert.Contains` and `Assert.NotEmpty`.

@@ -1,8 +1,9 @@
 /*
  * Loads small town maps and checks route finding over VehicleManager nodes. It also checks that
  * spawned cars stay on shortest paths and leave only at route ends, and that the cars setting
- * turns the spawner off and on. The remaining tests check HeapPriorityQueue ordering and node
- * renumbering after an unlink.
+ * turns the spawner off and on. The remaining tests check HeapPriorityQueue ordering, including
+ * first-in-first-out among equal priorities, and node renumbering after an unlink. Routes are
+ * also checked link by link against outNodeIds, not only as lists of indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
         var vm = Game.Get<VehicleManager>("Map/vehicleManager");
         // The route from node 0 to node 2 must pass through node 1. There is no path from 5 to 4,
         // so FindRoute gives null.
-        Assert.Equal(new[] { 0, 1, 2 }, Vehicle.FindRoute(vm, vm.nodes[0], vm.nodes[2]).Select(n => n.idx));
+        List<int> route = Vehicle.FindRoute(vm, vm.nodes[0], vm.nodes[2]).Select(n => n.idx).ToList();
+        Assert.Equal(new[] { 0, 1, 2 }, route);
+        AssertRouteFollowsLinks(vm, route, 0, 2);
         Assert.Null(Vehicle.FindRoute(vm, vm.nodes[5], vm.nodes[4]));
 
         // last holds each car's position from the previous frame, so a car missing from this frame
@@ -106,6 +109,24 @@
     }
 
     [Fact]
+    public void QueueDequeuesEqualPrioritiesInInsertionOrder()
+    {
+        // Five nodes share priority 1. They must come out in the order they went in, and a node
+        // put back after leaving must queue behind the ones still waiting.
+        var q = new HeapPriorityQueue<PQNode>(8);
+        PQNode[] n = Enumerable.Range(0, 5).Select(i => new PQNode { idx = i }).ToArray();
+        foreach (PQNode node in n)
+            q.Enqueue(node, 1);
+        Assert.Same(n[0], q.Dequeue());
+        q.Enqueue(n[0], 1);
+        Assert.Same(n[1], q.First);
+        // Setting n[2] to the priority it already has must not move it among its peers.
+        q.UpdatePriority(n[2], 1);
+        Assert.Equal(new[] { 1, 2, 3, 4, 0 }, Enumerable.Range(0, 5).Select(i => q.Dequeue().idx));
+        Assert.Equal(0, q.Count);
+    }
+
+    [Fact]
     public void UnlinkingANodeRenumbersTheLinks()
     {
         MapTests.OpenTown("uma");
@@ -118,7 +139,25 @@
         Assert.Equal(new[] { 1, 5 }, vm.nodes[0].outNodeIds);
         Assert.Equal(new[] { 2 }, vm.nodes[1].outNodeIds);
         Assert.Equal(new[] { 2 }, vm.nodes[5].outNodeIds);
-        // The route from node 0 to node 2 must still be found on the renumbered graph.
-        Assert.Equal(new[] { 0, 1, 2 }, Vehicle.FindRoute(vm, vm.nodes[0], vm.nodes[2]).Select(x => x.idx));
+        // Every link must point at a node that still exists after the renumbering.
+        foreach (var node in vm.nodes)
+            Assert.All(node.outNodeIds, id => Assert.InRange(id, 0, vm.nodes.Count - 1));
+        // The route from node 0 to node 2 must still be found on the renumbered graph, and each
+        // of its steps must follow one of the renumbered links.
+        List<int> route = Vehicle.FindRoute(vm, vm.nodes[0], vm.nodes[2]).Select(x => x.idx).ToList();
+        Assert.Equal(new[] { 0, 1, 2 }, route);
+        AssertRouteFollowsLinks(vm, route, 0, 2);
+    }
+
+    // Checks that a route, given as node idx values, starts at from, ends at to, visits no node
+    // twice and only steps along a link listed in outNodeIds of the node it leaves.
+    static void AssertRouteFollowsLinks(VehicleManager vm, IList<int> route, int from, int to)
+    {
+        Assert.NotEmpty(route);
+        Assert.Equal(from, route[0]);
+        Assert.Equal(to, route[route.Count - 1]);
+        Assert.Equal(route.Count, route.Distinct().Count());
+        for (int i = 0; i + 1 < route.Count; i++)
+            Assert.Contains(route[i + 1], vm.nodes[route[i]].outNodeIds);
     }
 }
